Scene objects can be clicked, double-clicked and long-pressed, but not dragged. Holding one and moving the pointer does nothing, the mouse-move callback can be attached yet never fires, and the release still counts as a click. Objects should optionally be draggable: follow the pointer after a small movement, stay inside a given area if one is set, keep their depth order right, and report begin, move, end and cancel. A drag must not also count as a click, double click or long press. The mouse-move callback should fire every frame while held. Objects that don't opt in otherwise behave as today.

The component already knows everything a drag needs. didMouseDown marks the press, Update runs while bPressed is true, and didMouseUp closes it. What is missing is anything in between: the base didMouseMove is an empty body, so a held pointer has no effect on the object and onMouseMoveCB, although it can be attached, is never raised. Every subclass that wants dragging has to rebuild it on its own.

The harder problem is what happens on release. Both input paths end in the same decision: cancel the pending timeout, then call didClick or didDoubleClick depending on bClicking. Neither asks whether the pointer has travelled. On the collider path this is especially awkward for a drag, because a dragged object stays under the pointer, so the release lands on the same collider and OnMouseUpAsButton would report a click after nearly every drag.

Take an object at (3,1), pressed at (3.2,1.1), with the pointer moved to (3.7,1.6) and released after 0.2 seconds. Today that gives mouse down, mouse up and a click, and the object is still at (3,1). With dragging on, the pointer has travelled about 0.71, well past a threshold of 0.1, so the drag begins. The offset between object and press point is (-0.2,-0.1), which puts the object at (3.5,1.5). The release reports the end of the drag and the mouse up, and no click. A pointer that only reaches (3.25,1.1) has moved 0.05 and still clicks.

I want one flag that says this press became a drag, set when the drag begins and cleared only by the next press. Clearing it in didMouseUp would be wrong: the polled path calls didMouseUp just before deciding on a click, and on the collider path the result would hinge on which of the two release messages comes first. Leaving it until the next didMouseDown makes that order irrelevant, which is also how bLongPressTriggered is reset.

Since both paths need the same new check, I fold the duplicated click decision into one helper and call it from each. A begun drag also closes any open double-click window, so click, quick drag, click gives two separate clicks. For an object that never drags, the flag stays false and the sequence of stopping the timeout, choosing and starting a new timeout is the one in place now.

The long press needs the same care. It fires once the held time reaches 0.5 seconds, which most drags exceed. I update the drag before that check and skip the long press once the press has become a drag. The reverse is allowed: someone who holds still for a second and then moves gets the long press first and can still drag, because hesitating before moving something is normal.

The right button shares bPressed and didMouseDown with the left on the polled path, so without extra handling a right press would arm a drag. I disarm it right after that call, and I ignore right presses and releases while a drag is under way. Otherwise a stray right click would run didMouseUp and drop the object while the left button is still down.

A release can also get lost. If the object is deactivated directly or polling is switched off mid-drag, didMouseUp may never run, and the object would later jump to a pointer nobody is holding. An OnDisable in the base is tempting, but a subclass with its own OnDisable would silently hide it. Instead the drag update checks that the button is held; if it is neither held nor released this frame, the drag is cancelled and the object goes back to where it started. setVisible(false) cancels explicitly before deactivating.

Depth is the less obvious part. Order depends on height: with a world height of 10, a bottom y of 2 gives 2400, and lifting the object so its bottom is at 3 should give 2100. A dragged object therefore has to be sorted again as it moves. Calling initSortingOrder again is risky, because it is virtual: an override that adds to the offset before calling the base would add it again on every move. So I remember the offset the base received and move the calculation into a private method that the drag calls directly. Objects never sorted by height are left alone.

Running jumps are another source of conflict, since DOJump writes the same position the drag does. Killing every tween on the transform would also stop unrelated scale or rotation animations. Tagging jumps with an id of their own lets the drag stop exactly those. A jump stopped that way never completes, so onJumpCB does not fire for it, which fits the existing rule that it fires only for jumps that finish. A drag that starts mid-jump takes the mid-air point as its start, and I accept that.

Callbacks can change state while the drag is being processed. A begin handler may cancel or hide the object, so the drag flag is checked again before the object is moved. Cancelling clears the flag before it reports, so a cancel handler that hides the object does not cancel twice. An end handler must be able to refuse a drop, so going back to the starting point is available as its own call, and it does nothing if the last press was not a drag.

On compatibility, dragging is off by default and the pointer position is only read on a press when it is on. The visible difference for everyone is onMouseMoveCB: handlers already attached start being called on every held frame, moved or not, at the same rhythm didMouseMove has now. Monster-Sprite overrides didMouseMove, so whether it calls the base still has to be checked; if it doesn't, that callback stays silent there. Dragging does not rely on that hook, so such an override cannot break it.

The existing fields and hooks keep their names and access. Objects like OpenableObject that call base.OnMouseUpAsButton still reach the same decision. The new state is private so it cannot clash with a field of the same name in a subclass; a subclass that already has a member named like one of the new public ones would probably get a hiding warning, nothing worse.

Tests should pin the threshold on both sides, the (3.5,1.5) result, and that a drag yields no click, double click or long press on either input path. They should also cover clamping to the area with the object's z kept, a right press during a drag, a lost release returning the object to its start, and an object with a sorting offset of 5 going from 2405 to 2105 when lifted by one unit. One case with dragging off should confirm that click followed by double click is unchanged.

@@ -6,6 +6,8 @@
  * _bDetectClickingByCheckMousePos is set, button polling in Update tested against
  * getResponsibleArea. Both paths share bPressed, bClicking and clickingCoroutine, so didMouseDown
  * must run before didMouseUp, and a second release within 0.3 s of a click becomes a double click.
+ * Dragging is opt-in through setDraggable and works on both paths; a press that turned into a drag
+ * ends without a click, double click or long press.
  * Subclasses extend it by overriding the virtual did* hooks.
  */
 using UnityEngine;
@@ -69,6 +71,54 @@
     /// </summary>
     protected IEnumerator clickingCoroutine;
 
+    public delegate void OnDragBeginDelegate(MyObject myobj);
+    public delegate void OnDragDelegate(MyObject myobj);
+    public delegate void OnDragEndDelegate(MyObject myobj);
+    public delegate void OnDragCancelDelegate(MyObject myobj);
+
+    /// <summary>
+    /// Optional drag callbacks. Every drag reports one begin and then either one end (released) or
+    /// one cancel (moved back to where it started).
+    /// </summary>
+    public OnDragBeginDelegate onDragBeginCB;
+    public OnDragDelegate onDragCB;
+    public OnDragEndDelegate onDragEndCB;
+    public OnDragCancelDelegate onDragCancelCB;
+
+    private bool _bDraggable = false;
+    /// <summary>
+    /// Distance the pointer must exceed, in the units of MyUtils.getMousePos, before a press
+    /// becomes a drag.
+    /// </summary>
+    private float dragThreshold = 0.1f;
+    /// <summary>
+    /// Limits the object's position while dragging; null means no limit.
+    /// </summary>
+    private Rect? dragArea = null;
+
+    /// <summary>
+    /// bDragArmed is true while the current press may drag, bDragging while the object follows the
+    /// pointer. bDragged stays true until the next press, so the release can tell a drag from a
+    /// click.
+    /// </summary>
+    private bool bDragArmed;
+    private bool bDragging;
+    private bool bDragged;
+    private Vector2 dragPressPos;
+    private Vector2 dragOffset;
+    private Vector3 dragStartPos;
+
+    /// <summary>
+    /// Set by initSortingOrder, so a dragged object is sorted again only if it is sorted by height.
+    /// </summary>
+    private bool bSortedByHeight;
+    private int sortingOffset;
+
+    /// <summary>
+    /// Marks the jump tweens of this object, so a drag can stop them and no other tween.
+    /// </summary>
+    private readonly object jumpTweenId = new object();
+
     protected virtual void Awake()
     {
 
@@ -88,13 +138,16 @@
     {
         // While held, the long press fires once after 0.5 s of summed frame time, about 30 frames
         // at 60 fps. It is skipped entirely while an AdventureScene instance exists, but
-        // didMouseMove still runs every frame.
+        // didMouseMove still runs every frame. The drag is updated first, and a press that has
+        // become a drag no longer triggers a long press.
         if (bPressed)
         {
+            updateDragging();
+
             if (AdventureScene.instance == null)
             {
                 pressedTime += Time.deltaTime;
-                if (pressedTime >= 0.5f && !bLongPressTriggered)
+                if (pressedTime >= 0.5f && !bLongPressTriggered && !bDragged)
                 {
                     bLongPressTriggered = true;
                     didLongPressed();
@@ -118,23 +171,7 @@
                 {
                     didMouseUp();
 
-                    // Cancelling the timeout first keeps an old coroutine from clearing bClicking
-                    // mid-decision. A first release reports a click and opens the 0.3 s window; a
-                    // release inside that window reports a double click instead, so a double click
-                    // yields a click followed by a double click.
-                    stopClickingCoroutine();
-                    if (!bClicking)
-                    {
-                        didClick();
-                        bClicking = true;
-
-                        startClickingCoroutine();
-                    }
-                    else
-                    {
-                        didDoubleClick();
-                        bClicking = false;
-                    }
+                    resolveClick();
                 }
             }
 
@@ -143,12 +180,14 @@
             // with no click timing.
             if (GameManager.isPlatformSteam() && _bDetectClickingByCheckMousePos)
             {
-                if (Input.GetMouseButtonDown(1) && !MyUtils.isClickingGUI() && isMousePosInside())
+                // Only the left button drags, and the right one is ignored until the drag is over.
+                if (!bDragging && Input.GetMouseButtonDown(1) && !MyUtils.isClickingGUI() && isMousePosInside())
                 {
                     didMouseDown();
+                    bDragArmed = false;
                 }
 
-                if (bPressed && Input.GetMouseButtonUp(1))
+                if (bPressed && !bDragging && Input.GetMouseButtonUp(1))
                 {
                     didMouseUp();
                     didRightClick();
@@ -215,19 +254,7 @@
     {
         if (!MyUtils.isClickingGUI() && !_bDetectClickingByCheckMousePos)
         {
-            stopClickingCoroutine();
-            if (!bClicking)
-            {
-                didClick();
-                bClicking = true;
-
-                startClickingCoroutine();
-            }
-            else
-            {
-                didDoubleClick();
-                bClicking = false;
-            }
+            resolveClick();
         }
     }
 
@@ -236,6 +263,7 @@
         // Resets long-press state so every new press can trigger it again.
         bPressed = true;
         bLongPressTriggered = false;
+        armDragging();
 
         if (onMouseDownCB != null)
         {
@@ -245,6 +273,11 @@
 
     protected virtual void didMouseMove()
     {
+        // Runs every frame while held, whether or not the pointer has moved.
+        if (onMouseMoveCB != null)
+        {
+            onMouseMoveCB(this);
+        }
         
     }
 
@@ -254,6 +287,8 @@
         // restarts from 0 for the next press.
         bPressed = false;
         pressedTime = 0f;
+        // A drag is finished before the mouse up is reported.
+        finishDragging();
 
         if (onMouseUpCB != null)
         {
@@ -328,6 +363,243 @@
         yield return new WaitForSeconds(0.3f);
 
         bClicking = false;
+    }
+
+    /// <summary>
+    /// Decides what a release means. A press that became a drag is no click at all. Otherwise a
+    /// first release reports a click and opens the 0.3 s window; a release inside that window
+    /// reports a double click instead, so a double click yields a click followed by a double click.
+    /// </summary>
+    void resolveClick()
+    {
+        if (bDragged)
+        {
+            return;
+        }
+
+        // Cancelling the timeout first keeps an old coroutine from clearing bClicking
+        // mid-decision.
+        stopClickingCoroutine();
+        if (!bClicking)
+        {
+            didClick();
+            bClicking = true;
+
+            startClickingCoroutine();
+        }
+        else
+        {
+            didDoubleClick();
+            bClicking = false;
+        }
+    }
+
+    //=== dragging
+
+    public bool isDragging
+    {
+        get { return bDragging; }
+    }
+
+    /// <summary>
+    /// Dragging is off by default. Turning it on takes effect with the next press; turning it off
+    /// cancels a running drag.
+    /// </summary>
+    public void setDraggable(bool bEnable)
+    {
+        if (!bEnable)
+        {
+            cancelDragging();
+        }
+        _bDraggable = bEnable;
+    }
+
+    public void setDragThreshold(float distance)
+    {
+        dragThreshold = distance;
+    }
+
+    public void setDragArea(Rect area)
+    {
+        dragArea = area;
+    }
+
+    public void clearDragArea()
+    {
+        dragArea = null;
+    }
+
+    /// <summary>
+    /// Stops the drag and moves the object back. The same press cannot start another drag.
+    /// </summary>
+    public void cancelDragging()
+    {
+        bDragArmed = false;
+        if (bDragging)
+        {
+            bDragging = false;
+            returnToDragStart();
+            didDragCancel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back where its last drag began, e.g. from onDragEndCB to refuse a drop. It
+    /// does nothing if the last press was not a drag.
+    /// </summary>
+    public void returnToDragStart()
+    {
+        if (bDragged)
+        {
+            moveDraggedTo(dragStartPos);
+        }
+    }
+
+    void armDragging()
+    {
+        // A drag whose release got lost must not leak into the new press.
+        cancelDragging();
+        bDragged = false;
+        bDragArmed = _bDraggable;
+        if (bDragArmed)
+        {
+            dragPressPos = MyUtils.getMousePos();
+        }
+    }
+
+    void updateDragging()
+    {
+        if (!bDragArmed)
+        {
+            return;
+        }
+
+        bool bPolled = _bDetectClickingByCheckMousePos;
+        bool bHeld = bPolled ? Input.GetButton("Fire1") : Input.GetMouseButton(0);
+        if (!bHeld)
+        {
+            // In the frame of the release didMouseUp finishes the drag. Later than that the
+            // release was missed, for example because the object was inactive.
+            bool bReleased = bPolled ? Input.GetButtonUp("Fire1") : Input.GetMouseButtonUp(0);
+            if (!bReleased)
+            {
+                cancelDragging();
+            }
+            return;
+        }
+
+        Vector2 pointer = MyUtils.getMousePos();
+        if (!bDragging)
+        {
+            if ((pointer - dragPressPos).magnitude <= dragThreshold)
+            {
+                return;
+            }
+
+            beginDragging();
+            // The begin callback may have cancelled the drag.
+            if (!bDragging)
+            {
+                return;
+            }
+        }
+
+        if (followPointer(pointer))
+        {
+            didDrag();
+        }
+    }
+
+    void beginDragging()
+    {
+        bDragging = true;
+        bDragged = true;
+
+        // A drag closes the double-click window and takes over from a running jump.
+        stopClickingCoroutine();
+        bClicking = false;
+        DOTween.Kill(jumpTweenId);
+
+        // The offset keeps the grabbed point of the object under the pointer.
+        dragStartPos = transform.position;
+        dragOffset = (Vector2)dragStartPos - dragPressPos;
+
+        didDragBegin();
+    }
+
+    void finishDragging()
+    {
+        bDragArmed = false;
+        if (bDragging)
+        {
+            followPointer(MyUtils.getMousePos());
+            bDragging = false;
+            didDragEnd();
+        }
+    }
+
+    /// <summary>
+    /// Moves the object to the pointer within dragArea and returns whether its position changed.
+    /// </summary>
+    bool followPointer(Vector2 pointer)
+    {
+        Vector2 target = pointer + dragOffset;
+        if (dragArea.HasValue)
+        {
+            Rect area = dragArea.Value;
+            target.x = Mathf.Clamp(target.x, area.xMin, area.xMax);
+            target.y = Mathf.Clamp(target.y, area.yMin, area.yMax);
+        }
+
+        Vector3 pos = transform.position;
+        if ((Vector2)pos == target)
+        {
+            return false;
+        }
+
+        moveDraggedTo(new Vector3(target.x, target.y, pos.z));
+        return true;
+    }
+
+    void moveDraggedTo(Vector3 pos)
+    {
+        transform.position = pos;
+        if (bSortedByHeight)
+        {
+            sortByHeight(sortingOffset);
+        }
+    }
+
+    protected virtual void didDragBegin()
+    {
+        if (onDragBeginCB != null)
+        {
+            onDragBeginCB(this);
+        }
+    }
+
+    protected virtual void didDrag()
+    {
+        if (onDragCB != null)
+        {
+            onDragCB(this);
+        }
+    }
+
+    protected virtual void didDragEnd()
+    {
+        if (onDragEndCB != null)
+        {
+            onDragEndCB(this);
+        }
+    }
+
+    protected virtual void didDragCancel()
+    {
+        if (onDragCancelCB != null)
+        {
+            onDragCancelCB(this);
+        }
     }
 
     public virtual bool isVisible
@@ -402,6 +674,19 @@
     }
 
     public virtual int initSortingOrder(int offset = 0)
+    {
+        // Remembered so a dragged object can be sorted again with the same offset.
+        bSortedByHeight = true;
+        sortingOffset = offset;
+
+        return sortByHeight(offset);
+    }
+
+    /// <summary>
+    /// Not virtual on purpose: an override of initSortingOrder that changes the offset would
+    /// otherwise apply its change again on every drag move.
+    /// </summary>
+    int sortByHeight(int offset)
     {
         // Lower objects get higher orders and draw in front: world height 10 and bottom y 2 give
         // (10-2)*300 = 2400. The cast truncates, so objects within 1/300 unit of each other can
@@ -528,6 +813,7 @@
             float duration = 0.5f;
             transform
             .DOJump(endPos, height, jumps, duration, false)
+            .SetId(jumpTweenId)
             .SetEase(Ease.Linear)
             .OnComplete(afterJump);
         }
@@ -543,6 +829,11 @@
 
     public virtual void setVisible(bool bShowIt)
     {
+        if (!bShowIt)
+        {
+            // A hidden object gets no Update, so its drag ends here.
+            cancelDragging();
+        }
         gameObject.SetActive(bShowIt);
     }
 
